The tests for controllers and the security device in the 设备 tab throw each switch only once. A double controller's light is only turned on, and the security device is only turned off. A switch that sends the same value every time would still pass. Cover both directions for both devices, on screen and in the stored point value, and check that switching one double controller leaves the other's point alone.

The double controller check picks the second device of its type, toggles row 5, waits for "2路补光 | on" and finds point 1016 at "1". The security check toggles row 0, waits for "AF-0001 | 强 | off" and finds point 3540 at "0". Each stops after one toggle, so each direction is covered on one kind of page only: turning on from a points page, turning off from a type page.

This leaves a gap that the values make plain. Suppose the points page always sent "1", whatever the row shows. The present check toggles once, sees on and reads "1", so it passes. With a second toggle, the row has to read "2路补光 | off" and point 1016 has to read "0", so the same fault fails. The security device is the mirror case. A type page that always sent "0" satisfies the present lines, but once a second toggle must bring back "AF-0001 | 强 | on" and "1" in point 3540, it no longer does.

For the double controller I prefer a separate case to a longer existing one. The existing case already goes through a back step before it picks the second device, and a failure on the way back to off should not be mixed up with that. The new case picks row 1 straight from the type page, so it also shows that the second controller can be switched without another device being opened first. The security check is short, and the toggle back continues naturally from its off state, so I extend it in place.

While the light is on, I also read point 3508, which belongs to the same row of the type's first controller, and expect "0". Without this, a command addressed by row number and sent to the wrong device could go unnoticed if it reached both points. The check belongs after the first toggle: there a stray command would carry "1" and differ from the expected "0". After the second toggle, a stray "0" would hide the mistake.

Each toggle has to wait for its own text before the next one is sent, otherwise the second could act on a row that has not caught up yet. I therefore wait for on, read the point, and only then toggle again and wait for off. The stored value is read after the screen has changed, the same order the present lines use. I assume the pages accept a second toggle as soon as the row shows the new state. That is probably so, but it has to be confirmed by running the cases. Every existing assertion keeps its text and its expected value, and the cases need only the commands and lookups already in use here.

@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void ADoubleControllerIsSwitchedOnAndOffAgainWithoutTouchingTheOtherOne()
+        {
+            var phone = StartPhone();
+            LoginTests.LogIn(phone, false);
+            OpenTypeRow(phone, "kzl_type", "双路控制");
+            phone.Run("pick lvwPoints 1");
+            phone.Run("toggle lvwPoints 5");
+            Assert.Contains("[5] 2路补光 | on", WaitFor(phone, "2路补光 | on"));
+            Assert.Equal("1", (string)Cloud.State.Find(Cloud.State.Points, "1016")["value"]);
+            // Point 3508 is the same row of the type's first controller. It is read while the
+            // light is on, when a command sent to the wrong device would have left a "1" there.
+            Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "3508")["value"]);
+
+            // The row shows on now, so the same toggle must send "0" and not "1" once more.
+            phone.Run("toggle lvwPoints 5");
+            Assert.Contains("[5] 2路补光 | off", WaitFor(phone, "2路补光 | off"));
+            Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "1016")["value"]);
+        }
+
+        [Fact]
         public void ASecurityDeviceIsArmedFromItsTypePage()
         {
             var phone = StartPhone();
@@ -46,6 +66,11 @@
             phone.Run("toggle lvwPoints 0");
             Assert.Contains("AF-0001 | 强 | off", WaitFor(phone, "AF-0001 | 强 | off"));
             Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "3540")["value"]);
+
+            // The device is disarmed now; the same switch on the type page must arm it again.
+            phone.Run("toggle lvwPoints 0");
+            Assert.Contains("AF-0001 | 强 | on", WaitFor(phone, "AF-0001 | 强 | on"));
+            Assert.Equal("1", (string)Cloud.State.Find(Cloud.State.Points, "3540")["value"]);
         }
 
         [Fact]
